The test child that plays the user has no way to fail. If a step waits for something that never appears, such as a list item, a child node or a closed splash, it is retried on every tick forever. If a step, dialog action or posted handler throws, the exception leaves the run stuck. The parent can only notice that DONE never came. The child should end on its own with a line naming the step and the reason, and a non-zero exit code. This covers a step stuck too long, a throw, a queued dialog action that was never used, and the application closing before all steps finish.

Today each tick of the 200 ms WinForms timer runs Answer. Answer first answers the agreement, message boxes and the four known dialogs. Otherwise it peeks at the head of Steps and runs it against Form1, dequeuing it only when it returns true. Nothing limits how long a step may stay at the head. Choose returns false while the WebDAV node has no children. Listed returns false until an item with the prefix shows up. Ready returns false while a SplashForm is open. Any of these can wait for good if the application never gets there. The child then sits until the parent kills it, and the output says nothing about which step was waiting.

Exceptions are worse. In Answer the step runs between sInStep = true and sInStep = false with no try. A step that throws, for instance Get on a field name that does not exist (the file's own comment says Get then throws NullReferenceException), leaves the Tick handler. sInStep stays true, and no later step can ever start. WinForms probably turns that exception into its own exception dialog. That dialog is neither a MessageBoxForm nor a plain Form, so Answer would not even close it. A dialog action that throws only clears sInDialog, and the exception escapes from the BeginInvoke callback. A handler posted by Call is invoked through reflection, so its failure arrives wrapped in a TargetInvocationException, again on the message loop.

What I want is one way of failing: write a FAILED line in the same "name=value" form the parent already reads from standard output, then exit with code 1. The parent launches the child as a plain mono process on this assembly, so a non-zero exit code and a readable line are the natural signals. Successful runs stay exactly as they are. They write the same STARTED, ADDED, LIST, DONE and other lines in the same order, and Main still returns 0. FAILED is a new name that no passing run writes.

For FAILED to be useful it must say which step failed. Steps are anonymous lambdas today. So I change Steps to hold a name together with each function and queue every step through a small Step helper. The names are short: "ready", "file names", "open settings to add", "ADDED", "choose WebDAV server", "Notes list", and so on. Where a step only reports a value, such as ADDED, REMOVED, SEARCHNODE or PAGES, its name is that value's name. Steps is private and only Main and Answer touch it, so changing its element type breaks nothing outside the class. The line that reads typeof(User).Assembly.Location and the one that sets up the mono ProcessStartInfo do not depend on it.

For the timeout I considered checking the clock at the top of Answer. That misses the case that matters most: a handler that blocks the UI thread, for example a Notes connection test that never returns. No Tick runs then, because Tick needs the message loop. So the check runs on a System.Threading.Timer, a thread-pool watchdog that fires every second. I spell out System.Threading.Timer in full instead of adding a using, because a bare Timer in Main means the WinForms timer and would become ambiguous. The watchdog reads only three fields: the name of the step at the head, when it became the head, and the handler Call has posted and not yet finished. All three are guarded by one lock object. Everything else stays on the UI thread.

The clock starts in Main, just before the WinForms timer starts, with the head set to "ready". It restarts whenever a step finishes, in a Next helper that dequeues and records the new head, or null once Steps is empty. Call returns true as soon as it has posted the handler, so the handler's running time counts against the step after it, which cannot start until sCalling is cleared. That step would be a misleading name on its own. So Call also records the handler's name, and the watchdog adds "while toolStripMenuItem2_Click was running" to its reason. I set the limit at 120 seconds per step. That is generous for a mono start-up with an agreement dialog or a slow share, yet it still ends a hung run.

For example, say in the webdav scenario the registration never adds a child under Form1.WebDAVServerNode. Today Choose returns false every 200 ms for as long as the process lives, and the output stops after STARTED. With the watchdog, 120 seconds after the handler was posted the child writes "FAILED=choose WebDAV server|no progress in 120 s" and exits with 1. Now say a step calls Get with a misspelled field. Today the run stops with sInStep set for good. With the change, the try around the step catches it and writes "FAILED=SEARCHNODE|NullReferenceException: " followed by the runtime's message, and the finally still clears sInStep.

Exception messages go through a Describe helper. It unwraps TargetInvocationException until it reaches the real exception, because handlers run through MethodInfo.Invoke. It also turns line breaks into spaces so FAILED stays one line, as the parent's line-based reading probably expects. Dialog action failures are named after the dialog type, such as SearchDlg. Handler failures are named after the handler. The comment that says a throwing action "does not block later steps" becomes false once a throw ends the run, so I rewrite it.

Fail itself writes through Say and calls Environment.Exit(1). Either thread may call it. Console output is synchronized, and Say flushes after writing. Exiting at once is deliberate. Trying to close Form1 from inside a failed or hung state could meet a FormClosing handler or a nested modal loop, and that would be the same hang again. Fail returns bool only so that a step can end with return Fail(...).

Two more gaps fit the same purpose. First, Dialogs is consumed by whichever known dialog becomes visible next. If a handler never opens its dialog, the action stays queued. The step after the Call still runs, and DONE=1 is written as if all went well. The DONE step now checks that Dialogs is empty first. If it is not, it fails with the number of unused actions. Every current scenario queues exactly one action per dialog it opens, so passing runs still reach DONE. Second, if LeafThrough's Main returns before the last step, for example because the application closes itself, Main today returns 0 without DONE. After the entry point returns, any step still queued now causes a FAILED line naming it. Before that the watchdog is disposed, which also keeps it alive until that point.

Edge cases: the watchdog must not fire after DONE. DONE returns true, Next sets the head to null, and the watchdog returns early on a null head. A step that fails inside Answer exits before the finally matters, but the finally keeps sInStep right even so. The header comment at the top of the file gets a sentence about the names, the timeout and the FAILED line, so the description of Answer stays accurate.

A test of this should pin down that a scenario that passes today still gives exit code 0 and the same lines, with no FAILED line. It should also check that a scenario whose expected item never appears gives a FAILED line with the waiting step's name and exit code 1 well before the parent's own limit. The parent can then assert on FAILED directly instead of inferring failure from a missing DONE.

@@ -5,7 +5,11 @@
  * boxes and the known dialogs, taking each dialog's action from Dialogs. A tick that handles one
  * of these runs no step; otherwise the head of Steps runs against Form1 and is retried on later
  * ticks until it returns true. The flags sInStep, sInDialog and sCalling stop a new step from
- * starting while a dialog action or a posted handler is still running.
+ * starting while a dialog action or a posted handler is still running. Every step has a name;
+ * when a step, a dialog action or a posted handler throws, or when one step stays at the head
+ * longer than StepTimeout, the child writes FAILED=name|reason and exits with code 1 instead of
+ * hanging until the parent gives up. A watchdog thread checks the timeout, so a handler that
+ * blocks the UI thread is reported too.
  */
 using System;
 using System.Collections;
@@ -34,15 +38,29 @@
 		static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		/// <summary>
 		/// A step returns true when done and is then dequeued; a step that returns false stays at
-		/// the head and runs again on a later tick.
-		/// </summary>
-		static readonly Queue<Func<Form, bool>> Steps = new Queue<Func<Form, bool>>();
+		/// the head and runs again on a later tick. Each step is queued by Step with the name that
+		/// FAILED reports for it.
+		/// </summary>
+		static readonly Queue<KeyValuePair<string, Func<Form, bool>>> Steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
 		/// <summary>
 		/// Actions go, in order, to whichever known dialog becomes visible next, so they must be
 		/// queued in the order the steps open those dialogs.
 		/// </summary>
 		static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
 		static bool sInStep, sInDialog, sCalling;
+		/// <summary>
+		/// How long one step may stay at the head of Steps. The time a handler posted by Call
+		/// spends counts towards the step after it, which cannot start until the handler ends.
+		/// </summary>
+		static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(120);
+		/// <summary>
+		/// Guards what the watchdog thread reads: the name of the step at the head (sWaiting),
+		/// the handler Call has posted and not yet finished (sHandler), and when the head step
+		/// became the head (sSince).
+		/// </summary>
+		static readonly object Gate = new object();
+		static string sWaiting, sHandler;
+		static DateTime sSince;
 
 		[STAThread]
 		public static int Main()
@@ -50,8 +68,8 @@
 			string server = Environment.GetEnvironmentVariable("LT_TEST_SERVER");
 			// Every scenario first waits for Ready, then clicks toolStripButtonFileName, before
 			// its own steps run.
-			Steps.Enqueue(Ready);
-			Steps.Enqueue(f => { Get<ToolStripButton>(f, "toolStripButtonFileName").PerformClick(); return true; });
+			Step("ready", Ready);
+			Step("file names", f => { Get<ToolStripButton>(f, "toolStripButtonFileName").PerformClick(); return true; });
 			switch (Environment.GetEnvironmentVariable("LT_TEST_SCENARIO"))
 			{
 				case "connect":
@@ -59,67 +77,86 @@
 					Dialogs.Enqueue(d => { Set(d, "textBoxServerName", server); Press(d, "buttonAddServer"); Press(d, "buttonOK"); });
 					// Opens the settings dialog that the first queued action fills in; the second
 					// opening below gets the action that removes the first listed server.
-					Steps.Enqueue(f => Call(f, "toolStripMenuItem2_Click"));
-					Steps.Enqueue(f => Say("ADDED", Servers()));
+					Step("open settings to add", f => Call(f, "toolStripMenuItem2_Click"));
+					Step("ADDED", f => Say("ADDED", Servers()));
 					Dialogs.Enqueue(d => { Get<ListBox>(d, "PreviewServerListbox").SelectedIndex = 0; Press(d, "buttonDelServer"); Press(d, "buttonOK"); });
-					Steps.Enqueue(f => Call(f, "toolStripMenuItem2_Click"));
-					Steps.Enqueue(f => Say("REMOVED", Servers()));
+					Step("open settings to remove", f => Call(f, "toolStripMenuItem2_Click"));
+					Step("REMOVED", f => Say("REMOVED", Servers()));
 					break;
 				case "search":
 					// 検索画面でサーバの共有フォルダをキーワード検索する
 					Dialogs.Enqueue(d => { Get<TextBox>(d, "searchTextBox_Kewyword").Text = "report"; Get<ComboBox>(d, "searchComboBox_Place").Text = @"\\" + server + @"\docs"; Press(d, "searchButton_SearchRun"); });
-					Steps.Enqueue(f => Call(f, "toolStripButtonSearch_Click"));
+					Step("open search", f => Call(f, "toolStripButtonSearch_Click"));
 					// Waits until an item whose tag starts with \\ appears, that is, a path on the
 					// server's share.
-					Steps.Enqueue(f => Listed(f, @"\\"));
-					Steps.Enqueue(f => Say("SEARCHNODE", Get<TreeNode>(f, "dekTopSearch").Nodes[0].Text));
+					Step("search list", f => Listed(f, @"\\"));
+					Step("SEARCHNODE", f => Say("SEARCHNODE", Get<TreeNode>(f, "dekTopSearch").Nodes[0].Text));
 					break;
 				case "webdav":
 					// WebDAV サーバを登録し、そのノードを選んで一覧を見て、文書を開く
 					string uri = Environment.GetEnvironmentVariable("LT_TEST_DAV");
 					Dialogs.Enqueue(d => { Set(d, "textBoxName", "localdav"); Set(d, "textBoxUri", uri); Set(d, "textBoxUser", "lt"); Set(d, "textBoxPassword", "secret"); Press(d, "buttonRegister"); d.Close(); });
-					Steps.Enqueue(f => Call(f, "toolStripMenuItem3_Click"));
+					Step("open server registration", f => Call(f, "toolStripMenuItem3_Click"));
 					// The registered WebDAV server is expected to appear as a child of
 					// Form1.WebDAVServerNode; Choose selects the first such child.
-					Steps.Enqueue(f => Choose(f, Form1.WebDAVServerNode));
-					Steps.Enqueue(f => Listed(f, "http"));
+					Step("choose WebDAV server", f => Choose(f, Form1.WebDAVServerNode));
+					Step("WebDAV list", f => Listed(f, "http"));
 					// The first item's tag, a URL, is passed to GetLocalFile, and DSXObject opens
 					// the file it returns to count the pages.
-					Steps.Enqueue(f => Say("PAGES", new DSXObject(WebDAVPreview.GetLocalFile(Get<ListView>(f, "listViewerControl1").Items[0].Tag.ToString())).GetTotalPageNum().ToString()));
+					Step("PAGES", f => Say("PAGES", new DSXObject(WebDAVPreview.GetLocalFile(Get<ListView>(f, "listViewerControl1").Items[0].Tag.ToString())).GetTotalPageNum().ToString()));
 					break;
 				case "notes":
 				case "notessearch":
 					// Notes のデータベースを接続テストして加え、その文書を一覧する (notessearch はそこで文書の名前の語を検索する)
 					string database = Environment.GetEnvironmentVariable("LT_TEST_SCENARIO") == "notes" ? "mail.nsf" : "find.nsf";
 					Dialogs.Enqueue(d => { Set(d, "textBoxServer", server); Set(d, "textBoxDB", database); Press(d, "buttonTest"); });
-					Steps.Enqueue(f => Call(f, "NotesAddToolStripMenuItem_Click"));
+					Step("open Notes database", f => Call(f, "NotesAddToolStripMenuItem_Click"));
 					// Notes documents are listed by paths under the temp folder, so this step
 					// waits for such an item.
-					Steps.Enqueue(f => Listed(f, Path.GetTempPath()));
+					Step("Notes list", f => Listed(f, Path.GetTempPath()));
 					if (Environment.GetEnvironmentVariable("LT_TEST_SCENARIO") == "notes")
 						break;
 					Dialogs.Enqueue(d => { Get<TextBox>(d, "searchTextBox_Kewyword").Text = "Minutes"; Press(d, "searchButton_SearchRun"); });
-					Steps.Enqueue(f => Call(f, "toolStripButtonSearch_Click"));
+					Step("open search", f => Call(f, "toolStripButtonSearch_Click"));
 					// Waits for the search node to exist before reading it; Say returns true, so
 					// the step then finishes.
-					Steps.Enqueue(f => Get<TreeNode>(f, "dekTopSearch").Nodes.Count > 0 && Say("SEARCHNODE", Get<TreeNode>(f, "dekTopSearch").Nodes[0].Text));
+					Step("SEARCHNODE", f => Get<TreeNode>(f, "dekTopSearch").Nodes.Count > 0 && Say("SEARCHNODE", Get<TreeNode>(f, "dekTopSearch").Nodes[0].Text));
 					// Waits until Agenda.pdf has left the list and a temp-folder item is shown, so
 					// LIST is printed only after the search result has replaced the database
 					// listing.
-					Steps.Enqueue(f => !Get<ListView>(f, "listViewerControl1").Items.Cast<ListViewItem>().Any(i => i.Tag.ToString().EndsWith("Agenda.pdf")) && Listed(f, Path.GetTempPath()));
+					Step("search list", f => !Get<ListView>(f, "listViewerControl1").Items.Cast<ListViewItem>().Any(i => i.Tag.ToString().EndsWith("Agenda.pdf")) && Listed(f, Path.GetTempPath()));
 					break;
 			}
-			// DONE tells the parent that every earlier step returned true.
-			Steps.Enqueue(f => { Say("DONE", "1"); f.Close(); return true; });
-
+			// DONE tells the parent that every earlier step returned true and that every queued
+			// dialog action was used; an action left over means its dialog never opened.
+			Step("DONE", f =>
+			{
+				if (Dialogs.Count > 0)
+					return Fail("DONE", Dialogs.Count + " dialog action(s) not used");
+				Say("DONE", "1");
+				f.Close();
+				return true;
+			});
+
+			lock (Gate)
+			{
+				sWaiting = Steps.Peek().Key;
+				sSince = DateTime.UtcNow;
+			}
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			// A WinForms timer raises Tick on the thread that created it, which is the thread that
 			// then runs LeafThrough's message loops.
 			timer.Tick += delegate { Answer(); };
 			timer.Start();
+			// The watchdog runs on a thread-pool thread, so it still fires while the UI thread is
+			// blocked inside a handler and no Tick can run.
+			System.Threading.Timer watchdog = new System.Threading.Timer(Watch, null, 1000, 1000);
 			// Invokes LeafThrough's parameterless Main and blocks here until it returns.
 			typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+			watchdog.Dispose();
+			if (Steps.Count > 0)
+				Fail(Steps.Peek().Key, "the application closed before this step finished");
 			return 0;
 		}
 
@@ -155,9 +192,14 @@
 					sInDialog = true;
 					Action<Form> action = Dialogs.Dequeue();
 					Form dialog = form;
-					// sInDialog is cleared in finally, so an action that throws does not block
-					// later steps.
-					form.BeginInvoke((Action)(() => { try { action(dialog); } finally { sInDialog = false; } }));
+					// An action that throws ends the run with FAILED, named after the dialog type;
+					// sInDialog is still cleared in finally.
+					form.BeginInvoke((Action)(() =>
+					{
+						try { action(dialog); }
+						catch (Exception e) { Fail(type, Describe(e)); }
+						finally { sInDialog = false; }
+					}));
 					return;
 				}
 			}
@@ -169,9 +211,22 @@
 				if (form is Form1 && !sInStep && !sInDialog && !sCalling && Steps.Count > 0)
 				{
 					sInStep = true;
-					if (Steps.Peek()(form))
-						Steps.Dequeue();
-					sInStep = false;
+					KeyValuePair<string, Func<Form, bool>> head = Steps.Peek();
+					try
+					{
+						if (head.Value(form))
+							Next();
+					}
+					catch (Exception e)
+					{
+						// Otherwise the exception would leave the tick with sInStep still set, and
+						// no later step would run.
+						Fail(head.Key, Describe(e));
+					}
+					finally
+					{
+						sInStep = false;
+					}
 				}
 			}
 		}
@@ -225,19 +280,77 @@
 		static bool Call(Form form, string handler)
 		{
 			sCalling = true;
+			lock (Gate)
+				sHandler = handler;
 			// BeginInvoke posts the handler so this tick returns first, and later ticks can then
 			// answer whatever the handler opens.
 			form.BeginInvoke((Action)(() =>
 			{
-				// Handlers take (sender, e); sender is passed as null.
+				// Handlers take (sender, e); sender is passed as null. A handler that throws ends
+				// the run with FAILED, named after the handler.
 				try { form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }); }
-				finally { sCalling = false; }
+				catch (Exception e) { Fail(handler, Describe(e)); }
+				finally
+				{
+					sCalling = false;
+					lock (Gate)
+						sHandler = null;
+				}
 			}));
 			// The step counts as done once the call is posted, and sCalling holds back the next
 			// step until the handler ends.
 			return true;
 		}
 
+		/// <summary>手順を名前つきで並べる (FAILED はこの名前で報告する)</summary>
+		static void Step(string name, Func<Form, bool> step)
+		{
+			Steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(name, step));
+		}
+
+		/// <summary>終わった手順を外し、次の手順の時計を始める</summary>
+		static void Next()
+		{
+			Steps.Dequeue();
+			lock (Gate)
+			{
+				sWaiting = Steps.Count > 0 ? Steps.Peek().Key : null;
+				sSince = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>Runs on the watchdog thread: fails the step that has been at the head longer than StepTimeout</summary>
+		static void Watch(object state)
+		{
+			string step, handler;
+			lock (Gate)
+			{
+				if (sWaiting == null || DateTime.UtcNow - sSince < StepTimeout)
+					return;
+				step = sWaiting;
+				handler = sHandler;
+			}
+			Fail(step, "no progress in " + StepTimeout.TotalSeconds + " s" + (handler == null ? "" : " while " + handler + " was running"));
+		}
+
+		/// <summary>Writes FAILED=step|reason and ends the child with exit code 1, from either thread</summary>
+		static bool Fail(string step, string reason)
+		{
+			Say("FAILED", step + "|" + reason);
+			Environment.Exit(1);
+			// Returns bool only so a step can end with return Fail(...).
+			return false;
+		}
+
+		/// <summary>The exception that was really thrown, on one line</summary>
+		static string Describe(Exception e)
+		{
+			// Handlers called through reflection throw TargetInvocationException around the real one.
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " ").Replace("\n", " ");
+		}
+
 		static void Set(Form form, string field, string text)
 		{
 			Get<TextBox>(form, field).Text = text;
